This class holds the connector labels for the wiring drawing, but only as separate per-channel constants. The analyzer outputs exist for channels 1 and 2 and the AWG data outputs for channels 1 to 4. Nothing records those limits. Code that starts from a channel number has to choose the constant itself, and an unsupported channel (for example AWG channel 5 or analyzer channel 3) gives no clear failure. Callers should be able to ask for a label by channel number and polarity. An invalid request should fail with a message that names the connector, the channel requested and the valid range.

Today the class is nothing but string constants. The analyzer side has M1_DataOut1_Pos and M1_DataOut1_Neg, M1_HeadOut1, M1_DataOut1_Clk and M1_DataOut1_Link for channel 1. It has the matching "CHANNEL2" twins, M1_DataOut2_Pos through M1_DataOut2_Link. The AWG side runs from AWG_DataOut1_Pos to AWG_DataOut4_Neg. The number of channels each group supports appears only in the names and values: two for the analyzer outputs, four for the AWG outputs. No member states it.

A drawing is normally built from a configuration that says "channel N, inverted or not". Any code that turns that into a label has to carry its own mapping from N to a constant. That mapping is also where a mistake turns into a bad error. If a configuration asks for a third analyzer channel or a fifth AWG channel, the caller's mapping either falls through to some default label or fails with a generic message. Neither tells the person reading it which connector was wanted or which channels exist. In this class the right fix for error reporting is to put the one authoritative mapping here, next to the labels, and have it refuse invalid channels with a precise message.

I plan public static lookup methods in a new methods region after the constants region. There will be one each for the analyzer data output (channel plus an inverted flag), head output, clock output and link output, and one for the AWG data output (channel plus an inverted flag). Each returns one of the existing constants, so the labels keep a single source and the channel-2 doc comment's advice to rename twins together still holds without change. All of them validate through one private helper. It takes the channel, the channel count and a short connector description, and throws ArgumentOutOfRangeException when the channel is below 1 or above the count.

The limits become two private constants placed beside the groups they describe. AnalyzerChannelCount is 2 and sits at the end of the channel-2 region, right after M1_DataOut2_Link. AwgChannelCount is 4 and sits right after AWG_DataOut4_Neg. Keeping each count next to the last constant of its group makes it hard to add a channel without noticing the count. Keeping them private avoids committing other files to them.

I choose ArgumentOutOfRangeException over a plain ArgumentException or a custom type. It is the standard signal for a numeric argument outside its legal range, and its overload that takes the actual value records the bad channel in the exception itself. The message is built with String.Format and CultureInfo.InvariantCulture, so the text does not depend on the machine's culture. That needs a using for System.Globalization next to the existing using System. The message reads "There is no {0} connector for channel {1}; valid channels are 1 to {2}." The connector description fills {0}. The framework then appends the parameter name and "Actual value was ..." on its own lines.

I pass the parameter name as the literal "channel" and not through nameof. Nothing in this class shows which language version the project compiles with, and a literal works everywhere. The types are written as Int32, Boolean and String to match the existing String declarations.

Here is one example. A request for the analyzer data output with channel 2 and inverted set to true passes validation, because 2 lies within 1 to AnalyzerChannelCount. It returns M1_DataOut2_Neg, which is "CHANNEL2 DATA Inverted OUT", the same text a caller gets today by naming the constant. A request for the AWG data output with channel 5 and inverted false fails validation, because 5 is greater than AwgChannelCount. It throws ArgumentOutOfRangeException with the message "There is no AWG data output connector for channel 5; valid channels are 1 to 4." followed by the framework's parameter and actual-value lines. Under the present code there is no such request at all, so the caller decides what happens, usually silently.

Channel 0 and negative channels hit the lower bound, since the check is channel < 1. Channel numbers in this class are 1-based ("CHANNEL1", "AWG CHANNEL1"), so a zero-based caller gets a clear "channel 0" message and not an off-by-one label. Int32.MaxValue hits the upper bound. No arithmetic is done on the channel before the comparison, so nothing can overflow.

After validation, the analyzer methods pick between channel 1 and channel 2 with a simple if, returning the channel-2 constant otherwise. That is safe only because the helper has already ruled out everything but 1 and 2. The AWG method uses a switch with cases 1, 2 and 3 and a default for channel 4, for the same reason. I considered having the switch default throw instead. But the message would then have to be duplicated, and the helper would stop being the one place that decides what a valid channel is.

The inverted flag maps to the _Neg constant and otherwise to _Pos. For the head, clock and link outputs there is no inverted form among the constants, so those methods take only the channel. I deliberately add no lookups for the generator clock pair (M1_ClkOut_Pos and M1_ClkOut_Neg), the analyzer inputs, or the SYS, CTRL, REF CLK and TRIG connectors. None of them is tied to a channel number, so there is no range to get wrong. Callers should keep using those constants directly.

Nothing existing changes. Every constant keeps its name and value, and they remain public const, so code that inlines them compiles and behaves as before. The new members are purely additive on an internal class. The class summary gains a remarks paragraph saying that channel-based lookups exist and that they reject channels the hardware does not have, so the summary no longer describes the class as constants only.

I also considered a static constructor that checks each channel-2 label is its channel-1 twin with the channel number swapped. The doc comments ask for exactly that parallelism. But a failure there would surface as a TypeInitializationException the first time anyone touched the class, which is worse error reporting than what we have. The check would also be a runtime test of compile-time constants. That belongs in a unit test, not in the class.

A test should cover each lookup at each boundary. For the analyzer methods, channels 1 and 2 should return exactly the existing constants for both polarities, and channels 0 and 3 should throw ArgumentOutOfRangeException. For the AWG method, channels 1 through 4 should return the right _Pos and _Neg constants, and channels 0 and 5 should throw. The test should also assert that ParamName is "channel", that ActualValue equals the requested channel, and that the message contains the connector description and the "valid channels are 1 to N" text with the right N. That pins both the limits and the wording a user will see.

@@ -1,10 +1,16 @@
 using System;
+using System.Globalization;
 
 namespace TelbeRen.ValiFrame.Base.Drawing
 {
     /// <summary>
     /// Defines display names for connectors.
     /// </summary>
+    /// <remarks>
+    /// Channel-based lookups are provided for the per-channel outputs. They return the same
+    /// constants defined here and reject channel numbers the hardware does not have with an
+    /// <see cref="ArgumentOutOfRangeException"/> that names the connector and the valid range.
+    /// </remarks>
     internal static class ConnectorNamesM8045AM8046AAWG
     {
         #region constants
@@ -98,6 +104,11 @@
         /// here are split by channel.
         /// </summary>
         public const String M1_DataOut2_Link = "CHANNEL2 LINK OUT";
+
+        /// <summary>
+        /// Specifies the number of analyzer output channels that have display names above.
+        /// </summary>
+        private const Int32 AnalyzerChannelCount = 2;
         #endregion
 
         #region Agilent M8195A
@@ -141,6 +152,11 @@
         /// Specifies the display name for the fourth channel negative AWG output connector.
         /// </summary>
         public const String AWG_DataOut4_Neg = "AWG CHANNEL4 DATA Inverted OUT";
+
+        /// <summary>
+        /// Specifies the number of AWG output channels that have display names above.
+        /// </summary>
+        private const Int32 AwgChannelCount = 4;
         #endregion
 
         /// <summary>
@@ -192,6 +208,109 @@
         /// Specifies the display name for the control in b connector.
         /// </summary>
         public const String Ctrl_In_B = "CTRL IN B";
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Gets the display name of the analyzer data output connector of the given channel.
+        /// </summary>
+        /// <param name="channel">The 1-based channel number.</param>
+        /// <param name="inverted">True for the inverted (negative) connector.</param>
+        /// <returns>The display name of the connector.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The channel does not exist.</exception>
+        public static String GetDataOutName(Int32 channel, Boolean inverted)
+        {
+            CheckChannel(channel, AnalyzerChannelCount, "data output");
+            if (channel == 1)
+            {
+                return inverted ? M1_DataOut1_Neg : M1_DataOut1_Pos;
+            }
+
+            return inverted ? M1_DataOut2_Neg : M1_DataOut2_Pos;
+        }
+
+        /// <summary>
+        /// Gets the display name of the head output connector of the given channel.
+        /// </summary>
+        /// <param name="channel">The 1-based channel number.</param>
+        /// <returns>The display name of the connector.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The channel does not exist.</exception>
+        public static String GetHeadOutName(Int32 channel)
+        {
+            CheckChannel(channel, AnalyzerChannelCount, "head output");
+            return channel == 1 ? M1_HeadOut1 : M1_HeadOut2;
+        }
+
+        /// <summary>
+        /// Gets the display name of the clock output connector of the given channel.
+        /// </summary>
+        /// <param name="channel">The 1-based channel number.</param>
+        /// <returns>The display name of the connector.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The channel does not exist.</exception>
+        public static String GetClockOutName(Int32 channel)
+        {
+            CheckChannel(channel, AnalyzerChannelCount, "clock output");
+            return channel == 1 ? M1_DataOut1_Clk : M1_DataOut2_Clk;
+        }
+
+        /// <summary>
+        /// Gets the display name of the link output connector of the given channel.
+        /// </summary>
+        /// <param name="channel">The 1-based channel number.</param>
+        /// <returns>The display name of the connector.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The channel does not exist.</exception>
+        public static String GetLinkOutName(Int32 channel)
+        {
+            CheckChannel(channel, AnalyzerChannelCount, "link output");
+            return channel == 1 ? M1_DataOut1_Link : M1_DataOut2_Link;
+        }
+
+        /// <summary>
+        /// Gets the display name of the AWG data output connector of the given channel.
+        /// </summary>
+        /// <param name="channel">The 1-based channel number.</param>
+        /// <param name="inverted">True for the inverted (negative) connector.</param>
+        /// <returns>The display name of the connector.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The channel does not exist.</exception>
+        public static String GetAwgDataOutName(Int32 channel, Boolean inverted)
+        {
+            CheckChannel(channel, AwgChannelCount, "AWG data output");
+            switch (channel)
+            {
+                case 1:
+                    return inverted ? AWG_DataOut1_Neg : AWG_DataOut1_Pos;
+                case 2:
+                    return inverted ? AWG_DataOut2_Neg : AWG_DataOut2_Pos;
+                case 3:
+                    return inverted ? AWG_DataOut3_Neg : AWG_DataOut3_Pos;
+                default:
+                    return inverted ? AWG_DataOut4_Neg : AWG_DataOut4_Pos;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the given channel is outside 1 to <paramref name="channelCount"/>.
+        /// </summary>
+        /// <param name="channel">The 1-based channel number to check.</param>
+        /// <param name="channelCount">The number of channels the connector exists for.</param>
+        /// <param name="connectorKind">The connector description used in the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The channel does not exist.</exception>
+        private static void CheckChannel(Int32 channel, Int32 channelCount, String connectorKind)
+        {
+            if (channel < 1 || channel > channelCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "channel",
+                    channel,
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "There is no {0} connector for channel {1}; valid channels are 1 to {2}.",
+                        connectorKind,
+                        channel,
+                        channelCount));
+            }
+        }
         #endregion
     }
 }
